The counter status list always returns every registered node with its last-seen time. Staff who want to know which counters have stopped syncing have to compare those times by hand, across all branches at once. Let the list be narrowed to a single branch with `branchId`, and to counters that have been silent for a given number of minutes with `silentMinutes`. A counter that has never connected counts as silent. A silence period that makes no sense should be refused with a clear error. Calls that pass neither option must get the same list as today.

`Terminals` takes no parameters. It reads all of `_db.Nodes`, orders by `Code`, and projects `Id`, `Code`, `Name`, `Kind`, `BranchId` and `LastSeenUtc`. The raw material for a health check is there, but the question behind a counters view, which of them has gone quiet, is left to whoever reads the result. They have to know the current UTC time, subtract, and remember that an empty time also means trouble. With several branches they must first pick out their own rows as well.

I want two optional query values on the same route, `branchId` and `silentMinutes`, both null when omitted. A second route for silent counters would duplicate the permission attribute and the projection for what is only a narrower view of one list. Adding a computed flag to each row is another possibility, but it changes the response for everyone and fixes one threshold on the server, while a till that closes at night and one that runs all day deserve different thresholds. Filtering leaves each row's fields as they are and lets the caller choose the period.

The silence rule goes into a small `WhereSilent` helper, because it is more than a date comparison. A counter that was registered and never connected probably has no `LastSeenUtc`, and in SQL a comparison with null does not match, so a plain `<=` would drop exactly the counter that was never set up properly. The helper therefore accepts null explicitly. I pass in the cutoff already computed, so the rule itself does not depend on the clock.

The helper also restricts the result to `NodeKind.Counter` and to nodes that are not deleted. The list projects `Kind`, so other kinds can presumably appear in it, and a node that never calls in as a counter would otherwise be reported as silent forever. The same goes for a counter that has been removed. Whether the context already hides deleted nodes still has to be checked, but the explicit condition is harmless if it does. Both restrictions apply only when `silentMinutes` is given, so the plain list and the branch-only list do not pick them up.

Take a clock at 12:00 UTC and three live counters: A1 last seen at 11:58, A2 at 11:20, and A3 never. Today a request with `silentMinutes=30` returns all three, since the value is ignored. With the filter the cutoff is 11:30, so A1 drops out and A2 and A3 remain, still ordered by code. A request without either value takes neither branch of the new code and produces the same query as before.

The period needs limits at both ends. Zero or a negative number would put the cutoff at now or in the future and mark practically every counter as silent. At the other end, `int.MaxValue` minutes is over four thousand years, and subtracting that from the current date throws, which would surface as a server error. I accept 1 up to `MaxSilentMinutes`, which is 525600, one year. Anything outside gets a bad request with an `error` text, the same response shape as the refusals in `Register`. So `silentMinutes=0`, ignored today, is answered with an error.

One further difference is visible to callers: a `branchId` that is not a GUID is now rejected by model binding instead of being ignored. An unknown but well-formed branch simply gives an empty list. The two filters combine, so a branch manager can ask only for silent counters in that branch. The comment at the top of the file describes the listing, so it should mention the narrowing too.

Tests should pin the unfiltered list first, including non-counter nodes, then the branch filter alone. For silence they should cover a recent counter, an old one, one never seen, a deleted one and a node of another kind. The bounds deserve cases at 0, 1, 525600 and 525601. These are best run against the real database provider, because the null handling is decided in the translated query.

@@ -2,8 +2,9 @@
  * Runs the central side of counter sync. Staff with terminal permissions register and list
  * counters, while counters call push and pull without a login and are checked by request headers
  * against a stored key hash. Register makes a random key, stores only its hash on the new Node and
- * returns the plaintext once. Push and Pull first run AuthenticateNodeAsync, then pass the shared
- * db context to SyncEngine, scoped to the caller's node.
+ * returns the plaintext once. The counter list can be narrowed to one branch or to counters that
+ * have gone silent, judged by their last-seen time. Push and Pull first run AuthenticateNodeAsync,
+ * then pass the shared db context to SyncEngine, scoped to the caller's node.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -26,6 +27,9 @@
     private readonly SyncEngine _engine;
     private readonly PasswordHasher _hasher;
     private readonly BririVexOptions _opt;
+
+    // Longest silence the counters view can be filtered by: one year.
+    private const int MaxSilentMinutes = 60 * 24 * 365;
 
     public SyncController(BririVexDbContext db, SyncEngine engine, PasswordHasher hasher, BririVexOptions opt)
     {
@@ -69,12 +73,25 @@
         return Ok(new { nodeId = node.Id, nodeCode = node.Code, nodeKey = key });
     }
 
-    /// <summary>Counter status list (counters view).</summary>
+    /// <summary>
+    /// Counter status list (counters view). `branchId` keeps one branch only; `silentMinutes` keeps
+    /// only counters that have not been seen for at least that many minutes.
+    /// </summary>
     [HttpGet("terminals"), Authorize]
     [Permission("settings.terminals", PermissionAction.View)]
-    public async Task<IActionResult> Terminals()
-        => Ok(await _db.Nodes.AsNoTracking().OrderBy(n => n.Code)
+    public async Task<IActionResult> Terminals([FromQuery] Guid? branchId = null, [FromQuery] int? silentMinutes = null)
+    {
+        // The upper limit also keeps the cutoff below within the range of DateTime.
+        if (silentMinutes is < 1 or > MaxSilentMinutes)
+            return BadRequest(new { error = $"Silent minutes: 1–{MaxSilentMinutes}." });
+        var nodes = _db.Nodes.AsNoTracking();
+        if (branchId.HasValue)
+            nodes = nodes.Where(n => n.BranchId == branchId);
+        if (silentMinutes.HasValue)
+            nodes = WhereSilent(nodes, DateTime.UtcNow.AddMinutes(-silentMinutes.Value));
+        return Ok(await nodes.OrderBy(n => n.Code)
             .Select(n => new { n.Id, n.Code, n.Name, n.Kind, n.BranchId, n.LastSeenUtc }).ToListAsync());
+    }
 
     /// <summary>Counter pushes its changes (authenticated by its node id and sync key headers).</summary>
     [HttpPost("push"), AllowAnonymous]
@@ -119,5 +136,14 @@
         return node;
     }
 
+    /// <summary>
+    /// Keeps counters last seen at or before the cutoff, and counters never seen at all.
+    /// Other node kinds and deleted counters are left out, since they are not expected to call in
+    /// and would otherwise be reported as silent forever.
+    /// </summary>
+    private static IQueryable<Node> WhereSilent(IQueryable<Node> nodes, DateTime cutoffUtc)
+        => nodes.Where(n => n.Kind == NodeKind.Counter && !n.IsDeleted
+            && (n.LastSeenUtc == null || n.LastSeenUtc <= cutoffUtc));
+
     public sealed record RegisterTerminalRequest(string Code, string Name, Guid? BranchId);
 }
